A terrain record can be searched by cell index but not written to. Anyone painting terrain has to build blocks and cells by hand and pick the matching block key, and a cell put under the wrong key can't be found again. Let callers set a cell's terrain type by index, on a record or any block list, updating an existing cell rather than duplicating it.

The record offers lookups only. GetBlockByKey returns a matching block or null, and GetGridByIndex starts from a block found by index, so a cell is reachable only if it sits in the block its index maps to. GridData.GetKey gives a writer the right key, but nothing here makes them use it. LstBlock is a plain public list, so whoever fills it has to remember to apply the key rule, and a mistake makes no noise: the cell is stored, yet the lookup returns null.

The terrain test shows the burden. It adds a block keyed "2_1" by hand and then appends a cell at (150, 30) to the list at position 1. Both the key and the position are worked out by the author. With the present members there is no shorter route. With SetGridByIndex, passing (150, 30) and TerrainType3 to an empty record creates the block under whatever key GridData.GetKey gives for that index, which should be "2_1" judging by that test, and adds one cell. Calling it again for the same index with another type leaves one block and one cell and only changes the cell's TerrainType.

I want the write to follow the same route as the read. It therefore asks GetBlockByIndex for the block and builds a new one only on null, using GridData.GetKey so that the rule isn't spelled out a second time. Within the block it looks for an equal IndexVector before adding. If a list already holds repeated keys, the write lands in the same block the lookup returns, so the new value is the one read back. Simply appending a cell each time would be shorter, but Find would then keep returning the older cell and the new type would never show.

The existing lookups come as an instance form that passes LstBlock and a static form that takes the list, so I give the write both forms, with the logic in the static one. It returns the stored GridData, which spares the caller a second lookup. I don't check the index against the grid dimensions: the static form has only a list to go on, and rejecting indices in one form but not the other would be confusing. The summary says so. Marking an asset as changed in the editor also stays with the caller, since this is runtime code.

Existing callers that fill LstBlock directly keep working, because the field and the lookups keep their signatures and bodies. If Lua scripts need the new method, the generated bindings probably have to be regenerated, which still has to be checked. Tests should pin down a write into an empty record followed by a lookup, a second write to the same index leaving the counts at one, a write into an existing block adding no new block, and the static form working on a separate list without touching the record's own.

@@ -34,6 +34,14 @@
         {
             return GetBlockByKey(LstBlock, key);
         }
+        /// <summary>
+        /// Sets the terrain type of one cell, adding the cell and its block when they are missing.
+        /// The index is not checked against RowNum and ColumnNum.
+        /// </summary>
+        public GridData SetGridByIndex(Vector2 index_vector, TerrainType terrain_type)
+        {
+            return SetGridByIndex(LstBlock, index_vector, terrain_type);
+        }
         public static GridData GetGridByIndex(List<GridBlock> LstBlock, Vector2 index_vector)
         {
             var block = GetBlockByIndex(LstBlock, index_vector);
@@ -61,6 +69,27 @@
                 return LstBlock[iFind];
             }
             return null;
+        }
+        public static GridData SetGridByIndex(List<GridBlock> LstBlock, Vector2 index_vector, TerrainType terrain_type)
+        {
+            // Uses the same block the lookup would return, so the cell can be read back by index.
+            var block = GetBlockByIndex(LstBlock, index_vector);
+            if (block == null)
+            {
+                block = new GridBlock(GridData.GetKey(index_vector));
+                LstBlock.Add(block);
+            }
+
+            var grid = block.LstGrid.Find(m => m.IndexVector == index_vector);
+            if (grid != null)
+            {
+                grid.TerrainType = terrain_type;
+                return grid;
+            }
+
+            grid = new GridData(index_vector, terrain_type);
+            block.LstGrid.Add(grid);
+            return grid;
         }
         public List<GridBlock> LstBlock = new List<GridBlock>();
     }
